When the player leaves the closet via Out while already holding item4, room 1 only shows the left arrow. Entering room 1 any other way shows both arrows once item4 is held. Leaving the closet should offer the same arrows, so the player can go straight to room 3.

Leaving the closet is handled in two places: the "Out" case of setBgCollider and the "Out" case of setPlayCameraTap. Both rebuild goBg as room 1 and fade goBgOsiire. Both then turn on only goParrent and goLeft before calling setFooterBtnParamOpt. That call wires left to room 2 and right to room 3 from iNowBg. The right arrow is never switched on, so after this exit it stays off. Elsewhere in the file, room 1's arrows depend on whether item4 is held. The ToGenkan tap and the room 1 setup both show goRight when listItem contains item4 and hide it otherwise. The closet exit is the one path into room 1 that ignores this.

This path is reachable with item4 in hand. setGoToOsiire puts the player back in the closet every time, but it only starts scGoToResult when item4 is held and bScChildShow is true. Take a player who picks up item4 in room 3, goes left to room 1 and re-enters the closet without visiting room 2. No clear happens, because bScChildShow is still false. Today, tapping Out then gives a room 1 with only the left arrow (to room 2). With the change, the player gets left to room 2 and right to room 3, matching a normal arrival in room 1. Without item4, for example on the first exit at stage start, the result is unchanged: left only.

I'll reuse the same if/else block that ToGenkan already uses in both Out cases. That keeps the rule identical everywhere. In the else branch I'll set goRight to false explicitly instead of leaving it alone. The closet entry hides all footer buttons, so the visible result is the same, but the state no longer depends on what ran before. I won't call ctrlFooterBtnShow here; the existing Out code doesn't, and setting all three buttons explicitly already covers the state.

Nothing else moves. The BGM swap in setPlayCameraTap, the title sprite and the setFooterBtnParamOpt call stay where they are. A test should leave the closet once with item4 in listItem and once without, through each Out path. It should assert that goRight is active only in the first case and that goLeft is active in both.

@@ -325,8 +325,15 @@
 			goBgOsiire.GetComponent<TweenAlpha>().enabled = true;
 
 			// ActiveのGameObject設置
-			GC_GameManager.C_FooterBtn.goParrent.SetActive(true);
-			GC_GameManager.C_FooterBtn.goLeft.SetActive(true);
+			if(listItem.Contains("item4")){
+				GC_GameManager.C_FooterBtn.goParrent.SetActive(true);
+				GC_GameManager.C_FooterBtn.goRight.SetActive(true);
+				GC_GameManager.C_FooterBtn.goLeft.SetActive(true);
+			} else {
+				GC_GameManager.C_FooterBtn.goParrent.SetActive(true);
+				GC_GameManager.C_FooterBtn.goRight.SetActive(false);
+				GC_GameManager.C_FooterBtn.goLeft.SetActive(true);
+			}
 
 			// 背景タイトルセット
 			GC_GameManager.goBgTitle.SetActive(true);
@@ -768,8 +775,15 @@
 			goBgOsiire.GetComponent<TweenAlpha>().enabled = true;
 
 			// ActiveのGameObject設置
-			GC_GameManager.C_FooterBtn.goParrent.SetActive(true);
-			GC_GameManager.C_FooterBtn.goLeft.SetActive(true);
+			if(listItem.Contains("item4")){
+				GC_GameManager.C_FooterBtn.goParrent.SetActive(true);
+				GC_GameManager.C_FooterBtn.goRight.SetActive(true);
+				GC_GameManager.C_FooterBtn.goLeft.SetActive(true);
+			} else {
+				GC_GameManager.C_FooterBtn.goParrent.SetActive(true);
+				GC_GameManager.C_FooterBtn.goRight.SetActive(false);
+				GC_GameManager.C_FooterBtn.goLeft.SetActive(true);
+			}
 
 			// 背景タイトルセット
 			GC_GameManager.goBgTitle.SetActive(true);
